Asking for a login message that is already loaded can stall while another thread is still reading a different message file from disk, because all lookups queue behind each other. Building a long message also costs far more copying than its length justifies. Already loaded messages should come back without that wait, and loading should scale with file size. Returned text, error handling and eviction must stay as they are.

GetLoginMsg takes the static lock before it even looks at the Hashtable, and on a miss it calls ReadLoginMsgFile while still holding it. That makes the common case, a name that is already loaded, pay for the rare one. If one thread is loading "motd.txt" from a slow disk, a second thread asking for "welcome.txt", loaded long ago, waits for the whole read although its answer is already in memory. The factory keeps the cache in a field and hands it out through GetLoginMsgCache, so concurrent requests probably do meet on the same instance.

The load itself is wasteful too. Each kept line is appended with val += line, which copies everything gathered so far, after line += "{CRLF}" has already made a fresh string for most lines. Take 200 kept lines of 50 characters, none starting with "login:". With the marker each contributes 56 characters, so the repeated concatenation writes 56 × (1 + 2 + … + 200), about 1.1 million characters, to produce a message of 11,200. Since this happens inside the lock, it also lengthens the wait for everyone else.

For the lookup I want a first read of the table outside the lock, returning at once when the value is not null. Hashtable is documented as safe for many readers alongside a single writer, so no other collection is needed as long as writers still exclude one another. The lock therefore stays around the miss path, and the table is checked again inside it; without that second check, two threads missing the same name would both load it and the second Add would throw on the duplicate key. Moving the file read out of the lock as well is tempting, but then two threads could read the same file at once, and an eviction arriving during a read could be followed by stale text being stored. Keeping the load under the lock avoids both, and only requests that miss still wait.

For the load, a StringBuilder collects the line and then, where it applies, the marker. Lines "# note", "login: " and "Welcome" give "login: Welcome{CRLF}" today and give exactly that afterwards. The builder has to live outside the try block: if reading fails halfway, the present code logs the error and returns the lines gathered up to then, and that should remain so. If the file cannot be opened, the result is still an empty string, which is not null, so the unlocked lookup treats it as a hit and the file is not retried before eviction. I leave the StartsWith calls alone, because changing their comparison rules could change which lines match.

A lookup that overlaps an eviction may return the old text, which is no different from having asked a moment earlier. Eviction must keep taking the same lock, and the header comment needs to say that only hits go without it. Tests should pin the exact text for comment, "login:" and ordinary lines, the empty result for a missing file, a reread after RemoveFile, and many threads requesting one unloaded name all receiving the same message with nothing logged.

@@ -2,13 +2,14 @@
  * Caches login message text per lower-cased file name. On first request the file under
  * LoginDataRoot is read; lines starting with "#" are dropped, and a {CRLF} marker is appended to
  * each kept line not starting with "login:". The lines are joined into one string. Entries live in
- * a Hashtable guarded by a static lock until RemoveFile evicts them. Errors are logged and yield
- * an empty string.
+ * a Hashtable until RemoveFile evicts them. Loading and eviction take a static lock; cached
+ * entries are read without it. Errors are logged and yield an empty string.
  */
 using System;
 using System.Collections;
 using System.Reflection;
 using System.IO;
+using System.Text;
 using log4net;
 using ArcShared;
 
@@ -31,11 +32,18 @@
             file = file.ToLower();
             try
             {
+                // Hashtable supports concurrent readers alongside one writer, and all writers
+                // hold _locker, so a cached message never waits for another file to load.
+                // An empty string from a failed read is cached and is not null, so that file
+                // is not retried until RemoveFile.
+                var val = (string)_hash[file];
+                if (val != null)
+                    return val;
+
                 lock (_locker)
                 {
-                    // An empty string from a failed read is cached and is not null, so that file
-                    // is not retried until RemoveFile.
-                    var val = (string)_hash[file];
+                    // Another thread may have loaded the file while this one waited.
+                    val = (string)_hash[file];
                     if (val == null)
                     {
                         val = ReadLoginMsgFile(file);
@@ -53,7 +61,8 @@
 
         private string ReadLoginMsgFile(string file)
         {
-            var val = string.Empty;
+            // Declared outside the try so that lines read before an error are still returned.
+            var msg = new StringBuilder();
             try
             {
                 using (var stream = new FileStream(Path.Combine(ArcShared.ArcUtils.ServerDataRuntime.LoginDataRoot, file), FileMode.Open, FileAccess.Read))
@@ -65,9 +74,9 @@
                         // Lines starting with "#" are omitted from the message.
                         if (!line.StartsWith("#"))
                         {
+                            msg.Append(line);
                             if (!line.StartsWith("login:"))
-                                line += "{CRLF}";
-                            val += line;
+                                msg.Append("{CRLF}");
                         }
                         line = sr.ReadLine();
                     }
@@ -77,7 +86,7 @@
             {
                 _log.Error(ex.Message);
             }
-            return val;
+            return msg.ToString();
         }
         /// <summary>
         /// Evicts the entry so that the next GetLoginMsg rereads the file.
